The mobile permission logic class passes every call straight to the data layer, so callers do the permission bookkeeping themselves. One messaging routine repeats the same "look up the record for this type and compare it with null" check three times, and a test saves a permission and cannot tell whether the save worked. Nothing lists the employees in a shop who hold a given permission type. The class should answer "does this employee or mobile have this permission type" directly and grant a type with a reliable yes/no. It should also return a shop's records, or its holders, for one type.

Today this class is a pure pass-through. Each public member except Instance forwards its arguments to the one MobilePurviewDAL it holds and returns the result untouched. The header comment says so in as many words: no checks, caching or conversion. That works for raw reads and writes. It leaves every caller to rebuild the same small pieces of logic on top.

The clearest sign is how permission checks are written elsewhere. A messaging routine calls GetMobilePurviewListByEmployeeCode with an employee code, a shop code and a numeric type turned into a string, then tests the result against null. It does this three times, once per message type. The tests rely on the same convention: for employee "0001" in shop "S001", type "3" gives null and type "1" gives a record. So "not null" already means "holds this permission". That meaning lives only in the callers, and each new caller has to know it.

The second gap is writing. Save returns void, and its own comment admits that success can't be checked here. A test grants a permission by building a MobilePurview with EmployeeCode, ShopCode and Type and calling Save. Nothing tells it whether a record now exists, or whether the employee already had one and a duplicate was just written.

The third gap is listing. GetAllMobilePurviewList(shopCode) returns everything for a shop. Anyone who wants one type filters by hand, as the test does with Single(p => p.Type == "3"). Anyone who wants "who gets this kind of message" has to filter and then pull out employee codes.

I'll keep every existing member exactly as it is, with the same signatures, the same forwarding and the same results. Callers that use new MobilePurviewControl() or Instance() see no difference. On top of them I'll add a few helpers built only from calls the class already makes. HasMobilePurview(employeeCode, shopCode, type) returns whether GetMobilePurviewListByEmployeeCode gives a record. HasMobilePurviewByMobile does the same through GetMobilePurviewList, which takes a mobile number. I'm assuming that method also returns null when nothing matches; that is probably true, since it is the sibling lookup, but a test should confirm it. GrantMobilePurview checks whether the permission exists. If it does not, it saves a new MobilePurview with the three values, then reads it back with the same lookup and returns the answer. GetMobilePurviewListByType filters the shop list on Type. GetEmployeeCodesWithMobilePurview reduces that filtered list to distinct, non-empty employee codes.

I considered changing Save itself to return bool, which would also compile for the existing statement-style call. But the DAL's Save gives nothing back, so a bool there would be invented. The read-back in GrantMobilePurview is honest: it reports what the same lookup used for checking now finds. I also considered an overload of GetAllMobilePurviewList taking a type. A method named "All" that doesn't return all is confusing next to the one-argument version, so the filter gets its own name.

The type argument stays a string, as it already is for the lookups. Callers already turn their enum into that string with Convert.ToInt32(...).ToString(), and taking the enum here would tie the logic class to a type whose namespace I would have to check. Matching in the filter is an exact string comparison on Type. "3" and "03" are different types, just as they probably are in the database lookup.

For empty input, the new helpers act as permission checks and do not hand blanks to the DAL. If the employee code or mobile, the shop code or the type is null or empty, HasMobilePurview and HasMobilePurviewByMobile return false. GrantMobilePurview returns false and saves nothing, so a row with a blank key can't be written by accident. The list helpers never return null. If GetAllMobilePurviewList gives null, GetMobilePurviewListByType returns an empty list, so GetEmployeeCodesWithMobilePurview can chain on it safely. This behaviour is limited to the new members. The plain forwarding methods still pass whatever they get, and the header comment has to say that now.

GrantMobilePurview returns "does the employee hold this permission after the call", not "did I insert a row". If the permission already exists it returns true without saving, which makes granting safe to repeat. If the save quietly fails and the read-back still finds nothing, it returns false. That is the case the Save comment warns about, so I'll extend that comment to point at the read-back.

Some example values, using the records the tests describe. Today, to learn whether "0001" in "S001" has type "3", a caller writes GetMobilePurviewListByEmployeeCode("0001", "S001", "3") != null and gets false. With the change, HasMobilePurview("0001", "S001", "3") returns false, and with "1" it returns true, because that lookup returns a record. GrantMobilePurview("0001", "S001", "1") finds the record, saves nothing and returns true. GrantMobilePurview("0001", "S001", "3") saves a MobilePurview with EmployeeCode "0001", ShopCode "S001" and Type "3", then repeats the lookup, so it returns true only if the record reads back. HasMobilePurview("", "S001", "1") returns false without touching the DAL.

For listing, GetAllMobilePurviewList("S001").Single(p => p.Type == "3") gives a record with Code "M1" today. GetMobilePurviewListByType("S001", "3").Single() gives the same record. GetEmployeeCodesWithMobilePurview("S001", "3") returns that record's employee code if it has one, and an empty list if it doesn't. Type rows that carry only a Code and no EmployeeCode are dropped by the non-empty filter and don't show up as blank codes.

The filtering and projection need System.Linq. The file imports System.Collections.Generic but not Linq, so that using directive comes with the change. Nothing else needs a new dependency. MobilePurview's EmployeeCode, ShopCode and Type are already set through object initialisers elsewhere in the program.

Everything goes through the single _mobilePurviewDAL field, so an instance from Instance() and one from either constructor behave the same. The helpers hold no state of their own, so sharing the singleton adds no new risk. I'm not touching the connection-target constructor, TargetType or the other forwarding methods.

Tests should cover several cases. HasMobilePurview matches the existing null checks for types "1" and "3", and returns false for an empty shop or type. GrantMobilePurview on a missing type returns true and is then visible through GetMobilePurviewListByEmployeeCode. A second call returns true without adding a second row. GrantMobilePurview with an empty employee code returns false and saves nothing. GetMobilePurviewListByType returns only records whose Type matches exactly. GetEmployeeCodesWithMobilePurview returns each employee once, even when duplicate rows exist, and never includes an empty code.

@@ -1,12 +1,17 @@
 /*
- * Exposes mobile-device permission reads and writes to the logic layer by passing every call
- * except Instance to one MobilePurviewDAL held per instance and returning its result unchanged.
- * The class adds no checks, caching or conversion of its own, so null or empty arguments reach the
- * DAL as given. Instance hands out one shared object built with the parameterless constructor.
+ * Exposes mobile-device permission reads and writes to the logic layer. The plain members pass
+ * their arguments to one MobilePurviewDAL held per instance and return its result unchanged, with
+ * no checks, caching or conversion, so null or empty arguments reach the DAL as given.
+ * A few helpers are built on those members: HasMobilePurview and HasMobilePurviewByMobile answer
+ * whether a permission type is held, GrantMobilePurview saves one and reads it back, and
+ * GetMobilePurviewListByType / GetEmployeeCodesWithMobilePurview list a shop's records or holders
+ * for one type. The helpers treat a null or empty key as "no permission" and never return null.
+ * Instance hands out one shared object built with the parameterless constructor.
  * Callers that need a specific ConnectionTargetType construct their own instance instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XManager.Common;
 using XManager.DAL;
 using XManager.Model;
@@ -109,7 +114,7 @@
 
         /// <summary>
         /// Unlike Update and SaveOrUpdate, this returns nothing, so success can't be checked from
-        /// here.
+        /// here. GrantMobilePurview reads the record back after saving for that reason.
         /// </summary>
         public void Save(object target)
         {
@@ -138,6 +143,20 @@
         }
 
         /// <summary>
+        /// Whether the given mobile holds the permission type in the shop, i.e. whether
+        /// GetMobilePurviewList finds a record. Null or empty arguments give false without a lookup.
+        /// </summary>
+        public bool HasMobilePurviewByMobile(string mobile, string shopCode, string type)
+        {
+            if (string.IsNullOrEmpty(mobile) || string.IsNullOrEmpty(shopCode) || string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            return GetMobilePurviewList(mobile, shopCode, type) != null;
+        }
+
+        /// <summary>
         /// 根据员工编码获取权限
         /// </summary>
         /// <param name="employeeCode"></param>
@@ -149,6 +168,43 @@
         }
 
         /// <summary>
+        /// Whether the employee holds the permission type in the shop, i.e. whether
+        /// GetMobilePurviewListByEmployeeCode finds a record. Null or empty arguments give false
+        /// without a lookup.
+        /// </summary>
+        public bool HasMobilePurview(string employeeCode, string shopCode, string type)
+        {
+            if (string.IsNullOrEmpty(employeeCode) || string.IsNullOrEmpty(shopCode) || string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            return GetMobilePurviewListByEmployeeCode(employeeCode, shopCode, type) != null;
+        }
+
+        /// <summary>
+        /// Gives the employee the permission type in the shop if it is not held yet, then reads it
+        /// back. Returns whether the employee holds the permission after the call, so repeating a
+        /// grant returns true without saving again. Null or empty arguments save nothing and give false.
+        /// </summary>
+        public bool GrantMobilePurview(string employeeCode, string shopCode, string type)
+        {
+            if (string.IsNullOrEmpty(employeeCode) || string.IsNullOrEmpty(shopCode) || string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            if (HasMobilePurview(employeeCode, shopCode, type))
+            {
+                return true;
+            }
+
+            _mobilePurviewDAL.Save(new MobilePurview { EmployeeCode = employeeCode, ShopCode = shopCode, Type = type });
+
+            return HasMobilePurview(employeeCode, shopCode, type);
+        }
+
+        /// <summary>
         /// 获取所有智能平板权限列表
         /// </summary>
         /// <param name="shopCode"></param>
@@ -156,6 +212,34 @@
         public IList<MobilePurview> GetAllMobilePurviewList(string shopCode)
         {
             return _mobilePurviewDAL.GetAllMobilePurviewList(shopCode);
+        }
+
+        /// <summary>
+        /// The shop's permission records whose Type equals the given type exactly. Never returns
+        /// null: an empty list comes back when the shop has no records or none match.
+        /// </summary>
+        public IList<MobilePurview> GetMobilePurviewListByType(string shopCode, string type)
+        {
+            IList<MobilePurview> all = _mobilePurviewDAL.GetAllMobilePurviewList(shopCode);
+            if (all == null || string.IsNullOrEmpty(type))
+            {
+                return new List<MobilePurview>();
+            }
+
+            return all.Where(p => p != null && p.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// The distinct, non-empty employee codes that hold the permission type in the shop, in the
+        /// order the records come back. Never returns null.
+        /// </summary>
+        public IList<string> GetEmployeeCodesWithMobilePurview(string shopCode, string type)
+        {
+            return GetMobilePurviewListByType(shopCode, type)
+                .Where(p => !string.IsNullOrEmpty(p.EmployeeCode))
+                .Select(p => p.EmployeeCode)
+                .Distinct()
+                .ToList();
         }
     }
 }
